Every piece of gear a foe wears is placed on the centre line of its mesh. That suits helmets, hats, shells and shields, but a healer's staff ends up in the middle of the forehead and a thief's sack balances on the spine. Neither looks carried, and the silhouettes are harder to tell apart.

Let gear sit off to one side of the body. The staff should ride by the foe's right flank and the sack should hang over its left, both following the width and height of the mesh there. All other gear, and the miniboss crown, must stay exactly where they are now.

Gear placement comes from two small pieces. Anchor gives each gear name a distance along the mesh, a drop below the top and a size relative to the head. TopAt turns the distance into a point by finding the highest vertex in a thin cross-section. Neither has any notion of sideways: Anchor's tuple has no such number, and TopAt always returns a vector whose x is 0. So HealerStaff, at 0.3 of the length forward, can only stand on the middle of the head, and ThiefSack, at -0.12, can only sit on the middle of the back.

What is missing is one more number per gear. I want it as a share of the distance from the centre line out to the flank, signed, with positive toward +X, which is the model's right in Unity's convention. A fixed offset in mesh units would be simpler, but the forward and up values already scale with the mesh's bounds, and a constant that suits a broad foe would leave the staff floating beside a narrow one.

Taking a share of the bounds' width would scale, yet it is still wrong for this job. The bounds describe the widest part of the whole model, while the staff sits far forward, where a head is probably narrower. Measuring the reach inside the same cross-section that supplies the height keeps the two consistent. I count only vertices above the bounds' centre height when measuring, so that low side fins, if a mesh has them, do not push the gear out into the air.

Moving x alone is not enough. If the height still came from the whole cross-section, a staff moved out to the flank would keep the height of the back's ridge and hover. The height has to come from the part of the section at or beyond the chosen x. On a rounded back the highest vertex out there is the one nearest the chosen point, which is the surface I want. This also avoids a strip width to tune: the outermost vertex that set the reach always lies at or beyond the point for any share up to 1, so a strip can never come up empty between two vertices.

Take a mesh centred on the origin, 0.5 high and 1 long, whose section at z 0.3 has vertices at x ±0.05 with y 0.2, ±0.17 with y 0.08 and ±0.2 with y 0.02. Today the staff's point is (0, 0.2, 0.3), and the 0.02 drop times the height brings it to y 0.19. With a share of 0.8 the reach is 0.2, so x becomes 0.16. Only the vertices at 0.17 and 0.2 qualify, the top is 0.08, and the staff lands at (0.16, 0.07, 0.3).

For the sack, suppose the section at z -0.12 holds vertices at x ±0.06 with y 0.24 and ±0.2 with y 0.1. Today it sits at (0, 0.23, -0.12). With a share of -0.5 the point moves to x -0.1, only the vertex at -0.2 lies beyond it, and the sack comes to rest at (-0.1, 0.09, -0.12). That example is deliberately coarse, and it shows the one cost: with few vertices the height comes from further out, so gear sits a little low. On a sack that reads as hanging, and a dense mesh shrinks the effect.

Everything else must not move, and I want that to follow from the arithmetic. With a share of 0, x is 0 and the sideways test compares zero with zero, which passes for every vertex on both sides. What remains is the present test: the same slice of 0.06 of the length, the same rule that skips vertices within 0.02 of the centre line, and the same starting height at the bounds' centre. Helmet, MinerHat, ShieldBoard, Shell and any unlisted gear all get 0.

The crown needs the same care. It asks TopAt for the helmet's forward position, so it should state a share of 0 outright. I prefer a required argument to a default here: there are only two calls, and each one then says whether it means the middle. The crown's lift over a helmet or miner's hat depends on the gear's name and the head width, neither of which is touched.

An empty cross-section stays harmless. If no vertex falls in the slice, the reach is 0, x falls back to 0 and the height stays at the bounds' centre, which is today's answer. The sizes passed to Wear do not change either, so the staff keeps its 1.5 factor. Enemies.cs calls Dress with the kind, the elite flag and the gear name, and that signature stays as it is.

A test should pin a few things on a small hand-built mesh: a share of 0 gives the present point, a positive and a negative share land on opposite sides, and a mesh with uneven flanks uses the reach of the side asked for. It is also worth looking at a healer and a thief in play, since the shares 0.8 and -0.5 are judgements of looks and Wear probably decides how each piece hangs from its point.

@@ -2,8 +2,8 @@
  * Lays a trained mesh over each foe while keeping its colliders. Dress finds the foe's skin mesh
  * and hides every renderer under the foe, then attaches the kind's model under that skin, turned
  * and sized by Snap and Fit. It then gilds minibosses, adds Boots, and places gear and a crown at
- * points TopAt finds along the model's top. Vertex arrays are cached per mesh in a shared
- * dictionary that is only ever added to.
+ * points TopAt finds along the model's top; a staff or sack is set off toward one flank. Vertex
+ * arrays are cached per mesh in a shared dictionary that is only ever added to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,16 +28,19 @@
     static readonly Dictionary<Mesh, Vector3[]> Verts = new();
 
     // Where a piece of gear sits on the mesh: how far along its length, how far
-    // below the top, and how large relative to the head.
-    static (float fwd, float up, float scale) Anchor(string gear) {
-        if (gear == "Helmet" || gear == "MinerHat") return (0.27f, 0.04f, 1f);
-        if (gear == "ShieldBoard") return (0.33f, 0f, 1f);
-        if (gear == "ThiefSack") return (-0.12f, 0.02f, 1f);
-        if (gear == "Shell") return (0f, 0.12f, 1f);
-        if (gear == "HealerStaff") return (0.3f, 0.02f, 1.5f);
-        // Any other gear gets no forward offset, sits 3% of the height below the top, and keeps
-        // head scale.
-        return (0f, 0.03f, 1f);
+    // below the top, and how large relative to the head. `side` is the share of the
+    // way from the centre line out to the flank: 1 the right flank, -1 the left.
+    static (float fwd, float side, float up, float scale) Anchor(string gear) {
+        if (gear == "Helmet" || gear == "MinerHat") return (0.27f, 0f, 0.04f, 1f);
+        if (gear == "ShieldBoard") return (0.33f, 0f, 0f, 1f);
+        // The sack hangs over the left of the back.
+        if (gear == "ThiefSack") return (-0.12f, -0.5f, 0.02f, 1f);
+        if (gear == "Shell") return (0f, 0f, 0.12f, 1f);
+        // The staff is carried by the right flank.
+        if (gear == "HealerStaff") return (0.3f, 0.8f, 0.02f, 1.5f);
+        // Any other gear gets no forward or side offset, sits 3% of the height below the top, and
+        // keeps head scale.
+        return (0f, 0f, 0.03f, 1f);
     }
 
     // Two small boots in the kind's colour, darkened, at the mesh's lowest point.
@@ -109,14 +112,14 @@
         // The gear, then the miniboss's crown above any helmet or miner's hat.
         float head = Mathf.Max(b.size.x, 0.3f * b.size.z), hatLift = 0f;
         if (gear != null) {
-            var (fwdOff, upOff, scale) = Anchor(gear);
-            Enemies.Wear(go.transform, gear, TopAt(mesh, fwdOff) - Vector3.up * upOff * b.size.y, head * scale);
+            var (fwdOff, sideOff, upOff, scale) = Anchor(gear);
+            Enemies.Wear(go.transform, gear, TopAt(mesh, fwdOff, sideOff) - Vector3.up * upOff * b.size.y, head * scale);
             if (gear == "Helmet" || gear == "MinerHat")
                 hatLift = (gear == "Helmet" ? 0.4f : 0.55f) * head;
         }
         // The crown sits at the helmet's spot, lifted 0.4 head widths over a helmet or 0.55 over a
         // miner's hat.
-        if (elite) Enemies.Wear(go.transform, "Crown", TopAt(mesh, Anchor("Helmet").fwd) + Vector3.up * hatLift, head * 0.7f);
+        if (elite) Enemies.Wear(go.transform, "Crown", TopAt(mesh, Anchor("Helmet").fwd, 0f) + Vector3.up * hatLift, head * 0.7f);
 
         return true;
     }
@@ -145,13 +148,27 @@
         return new Vector3(0, 0, Mathf.Sign(v.z));
     }
 
-    // The uppermost vertex of one cross-section of `m` at `along`.
-    static Vector3 TopAt(Mesh m, float along) {
+    // The uppermost vertex of one cross-section of `m` at `along`. A nonzero `side`
+    // moves the point that share of the way out to the flank, positive toward +X,
+    // and only the vertices at or beyond it give the height.
+    static Vector3 TopAt(Mesh m, float along, float side) {
         if (!Verts.TryGetValue(m, out var vs)) Verts[m] = vs = m.vertices;
         var b = m.bounds;
-        float z = b.center.z + along * b.size.z, top = b.center.y;
+        float z = b.center.z + along * b.size.z, top = b.center.y, slice = 0.06f * b.size.z;
+        float x = side == 0f ? 0f : side * Reach(vs, z, slice, top, Mathf.Sign(side));
+        // With `side` 0 both products are zero, so the whole cross-section counts.
         foreach (var v in vs)
-            if (Mathf.Abs(v.z - z) < 0.06f * b.size.z && Mathf.Abs(v.x) > 0.02f && v.y > top) top = v.y;
-        return new Vector3(0, top, z);
+            if (Mathf.Abs(v.z - z) < slice && Mathf.Abs(v.x) > 0.02f
+                && v.x * side >= x * side && v.y > top) top = v.y;
+        return new Vector3(x, top, z);
+    }
+
+    // How far the cross-section at `z` reaches from the centre line toward `sign` X.
+    // Only vertices above `floor` count, so low side fins don't widen it.
+    static float Reach(Vector3[] vs, float z, float slice, float floor, float sign) {
+        float reach = 0f;
+        foreach (var v in vs)
+            if (Mathf.Abs(v.z - z) < slice && v.y > floor) reach = Mathf.Max(reach, v.x * sign);
+        return reach;
     }
 }
